When an Ignareth level is built, each steam fissure and patch of loose stone has one fixed tile. If that tile is not open, the scenery is silently dropped, so a small layout change can remove a hazard from a depth without anyone noticing. A hazard whose tile is closed should instead settle on suitable open ground within a few tiles, always the same spot for the same layout. It should stay off exits, safe ground, water, ice, residents and other scenery. Hazards whose tile is open must stay exactly where they are, and a hazard with no suitable ground nearby may still be left out.

The last step of BuildIgnarethWorld is a switch on Depth that runs through hard-coded tiles and calls IgnScenery for each, but only behind if(Open(h)). There is no else. The coordinates were evidently picked by hand against a particular carving, while the tile grid comes from whatever the depth's builder did earlier, so the two can drift apart. When they do, the level simply has one hazard fewer, and nothing in the build says so. On ThawingVein that means none at all, because (52,20) is its only point.

Take IgnarethShelf, whose loose stone sits at (31,12). If that tile is open, the present code places art 1009 there, and the new code does the same, since IgnHazard tests Open(near) first and returns after placing. If a builder leaves (31,12) as wall, the present code places nothing. The new code looks at x 27 to 35 and y 8 to 16 and takes the nearest suitable tile. Should (30,12) and (31,13) both qualify at equal distance, the lower Y wins, so the stone lands on (30,12) on every build.

I considered throwing when a point is closed, which would make the drift loud. I decide against it because I have not checked that every listed point is open today, and a throw would turn a missing decoration into a region that cannot be constructed. CampaignWorld creates its forty regions in one go when it is given none, so one bad coordinate would take the whole world down. For the same reason a hazard with no candidate in the box is still left out. That keeps the present outcome for the hopeless case and improves the ordinary one.

A displaced hazard needs stricter rules than a hand-placed one, because nobody has looked at where it ends up. It must be inside the map, open, not safe ground, not water or ice, not an exit, not under a resident and not covered by an existing prop. Exits matter most: ropes are set up just above, so their anchors are already in Exits when the search runs, and a vent on a stair would be unfair. Points that are open as listed skip these extra tests on purpose, because applying them could move scenery that is fine now.

The box reaches four tiles each way. I want the hazard to stay in the passage it was meant for, and a wider search could easily put it in a neighbouring one. The search does not prove that the chosen tile is connected to the intended passage; at this range I accept that. The range also keeps displaced hazards clear of the other listed points: no two points on the same depth are within four tiles on both axes, so a moved fissure cannot take the tile of a stone placed later. Two displaced hazards cannot stack either, since the first is already a prop.

The coordinates move out of the switch into two small methods, one for fissures and one for loose stone, each a switch expression on Depth with an empty default. That leaves the art number and label written once each, instead of repeated per depth, and lets both kinds go through the same placement. Fissures are still placed before loose stone and the points keep their order, so with every point open the props are added in the same sequence as now. I prefer methods to a static table because there is then no initialisation order to think about.

Two things remain to be checked elsewhere. CampaignWorld fills IgnarethHazards itself, and it probably finds the sources through the scenery props; if it holds its own coordinates, a moved vent would look active in one place and act in another. Also, regions that come from a save are used as they are, so a hazard already missing there probably stays missing, and only newly built levels benefit.

Tests should build each depth and confirm that every listed point that is open carries its prop at exactly that tile. Any displaced hazard should lie within four tiles on each axis, on open ground that is neither an exit nor safe. Building the same depth twice should give identical hazard positions. The ridge should still have no fissures or loose stone from this step, since it falls to the empty default.

@@ -6,7 +6,8 @@
  * inn on depth 0 and, once per Greywind region, cuts the pass to the ridge, using a revision
  * counter so the pass is not cut again. BuildIgnarethWorld starts each level as solid wall, lets a
  * builder for that depth carve it with IgnTrail and IgnPocket, and then places ropes and hazard
- * scenery. IgnSpawn places each creature on the nearest open tile that meets its clearance rules.
+ * scenery, moving a hazard to nearby open ground when its own tile is closed. IgnSpawn places each
+ * creature on the nearest open tile that meets its clearance rules.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,25 @@
         StorySites.Add(new StorySite("ignareth-northern-pass","The Northward Cairn",Depth,cairn,"FROSTMERE FAR RIDGE. A weathered hand points beyond the mountain spine. Beneath it: Where the ice melts without sunlight, follow the warm breath of the stone.",707));
         ignarethApproachRevision=1; RefreshBetaPolish();
     }
+    // Intended tiles for the steam fissures of each depth. Depths not listed have none.
+    private Tile[] IgnFissurePoints()=>Depth switch
+    {
+        ThawingVein=>new[]{new Tile(52,20)},
+        IgnarethBase=>new[]{new Tile(39,59),new Tile(73,34)},
+        IgnarethTerraces=>new[]{new Tile(65,30),new Tile(30,48)},
+        IgnarethShelf=>new[]{new Tile(37,46),new Tile(57,34)},
+        IgnarethThroat=>new[]{new Tile(11,23),new Tile(39,19),new Tile(48,25)},
+        _=>Array.Empty<Tile>()
+    };
+    // Intended tiles for the loose stone of each depth. Depths not listed have none.
+    private Tile[] IgnRockfallPoints()=>Depth switch
+    {
+        IgnarethBase=>new[]{new Tile(67,48)},
+        IgnarethTerraces=>new[]{new Tile(13,29)},
+        IgnarethShelf=>new[]{new Tile(31,12)},
+        IgnarethThroat=>new[]{new Tile(17,13)},
+        _=>Array.Empty<Tile>()
+    };
     private void BuildIgnarethWorld()
     {
         AdventureRevision = 1; updateNineRevision = 1;
@@ -212,13 +232,10 @@
         // Each rope gets a small pocket at its original landing, then an exit, a stair tile and a
         // prop at its anchor.
         foreach(var r in Ropes){IgnPocket(IgnarethTravel.OriginalLanding(r.Id),3,2.5,Ground.Path,.2);Exits[r.Anchor]=new RegionExit(r.DestinationRegion,r.Destination);Tiles[r.Anchor.X,r.Anchor.Y]=r.Ascending?Ground.Up:Ground.Down;Props.Add(new TownProp(r.Anchor,r.Ascending?1000:1001,r.Name,Ground.Path));}
-        // Hazard scenery is placed only where the tile is Open. A point that a layout change walls
-        // off is skipped without notice.
-        switch(Depth){case ThawingVein:foreach(var h in new[]{new Tile(52,20)})if(Open(h))IgnScenery(h,1008,"Breathing steam fissure");break;
-        case IgnarethBase:foreach(var h in new[]{new Tile(39,59),new Tile(73,34)})if(Open(h))IgnScenery(h,1008,"Breathing steam fissure");foreach(var h in new[]{new Tile(67,48)})if(Open(h))IgnScenery(h,1009,"Loose stone beneath a fractured overhang");break;
-        case IgnarethTerraces:foreach(var h in new[]{new Tile(65,30),new Tile(30,48)})if(Open(h))IgnScenery(h,1008,"Breathing steam fissure");foreach(var h in new[]{new Tile(13,29)})if(Open(h))IgnScenery(h,1009,"Loose stone beneath a fractured overhang");break;
-        case IgnarethShelf:foreach(var h in new[]{new Tile(37,46),new Tile(57,34)})if(Open(h))IgnScenery(h,1008,"Breathing steam fissure");foreach(var h in new[]{new Tile(31,12)})if(Open(h))IgnScenery(h,1009,"Loose stone beneath a fractured overhang");break;
-        case IgnarethThroat:foreach(var h in new[]{new Tile(11,23),new Tile(39,19),new Tile(48,25)})if(Open(h))IgnScenery(h,1008,"Breathing steam fissure");foreach(var h in new[]{new Tile(17,13)})if(Open(h))IgnScenery(h,1009,"Loose stone beneath a fractured overhang");break;}
+        // Hazard scenery comes after the ropes, so a hazard that has to move can keep off the
+        // anchors.
+        foreach(var h in IgnFissurePoints())IgnHazard(h,1008,"Breathing steam fissure");
+        foreach(var h in IgnRockfallPoints())IgnHazard(h,1009,"Loose stone beneath a fractured overhang");
     }
     private void IgnTrail(Ground ground,int radius,params Tile[] nodes)
     {
@@ -244,6 +261,18 @@
         // Blocking scenery turns its footprint into Furniture. The prop keeps the ground that was
         // there before.
         if(blocking)for(var y=at.Y;y<at.Y+height;y++)for(var x=at.X;x<at.X+width;x++)Tiles[x,y]=Ground.Furniture;
+    }
+    private void IgnHazard(Tile near,int art,string label)
+    {
+        if(Open(near)){IgnScenery(near,art,label);return;}
+        // A closed point moves to the nearest suitable tile at most four away on each axis. Ties
+        // are broken by Y and then X, so placement is repeatable. With no such tile the hazard is
+        // left out.
+        var spots=Enumerable.Range(near.X-4,9).SelectMany(x=>Enumerable.Range(near.Y-4,9).Select(y=>new Tile(x,y)))
+            .Where(t=>Inside(t)&&Open(t)&&!Safe(t)&&At(t) is not (Ground.Water or Ground.Ice)
+                &&!Exits.ContainsKey(t)&&Residents.All(n=>n.Position!=t)&&Props.All(p=>!p.Contains(t)))
+            .OrderBy(t=>CampaignWorld.Distance(t,near)).ThenBy(t=>t.Y).ThenBy(t=>t.X).Take(1).ToList();
+        if(spots.Count>0)IgnScenery(spots[0],art,label);
     }
     private void IgnRuin(string name,Tile center,int width=7,int height=6)
     {
